When menu navigation goes wrong, the log says nothing about it. A request for a screen or overlay name that does not exist does nothing visible. A switch that starts while another is still animating quietly takes its place, and an Escape press is swallowed without a trace while the back button is disabled. Please make the log explain these cases, note when a reload turns on a screen that is not the current one, and record each completed screen change. Include enough navigation state to follow what happened. Navigation itself must behave exactly as it does now.

The menu is driven by names passed as strings, and the present code treats a wrong name as something to skip. Both go and reload do their work only for a name the screens dictionary contains, and neither has a branch for the other case. A misspelt name therefore looks just like a button that is not wired up. Whoever investigates has to step through the code to learn that the request arrived at all.

The overlay method has the same gap in a different shape. It is a chain of name comparisons, and after the s16notification case the chain simply ends. An unmatched name switches nothing on, yet execution still reaches TutorialNavEvent with that name. So a typo there has a half effect: the player sees nothing, while the tutorial is told that an overlay opened. That is worth an explicit line in the log.

The least obvious problem is timing. newScreen is a single field holding the target of the switch in progress, and ScreenTransitionStart assigns it without looking at what it held before. If a second animated switch begins before the first has finished, the first target is gone. Each start also leads to its own finish, so the finish runs twice, both times with the later target. Nothing today tells that apart from an ordinary switch.

Immediate switches can collide in the same way. The comment on newScreen says the finish may be called directly or through Invoke, so a direct call can land while an animated one is still waiting. I know the car reward code calls go("garage", true), which is the immediate form, so this path is in real use. Whether it ever overlaps an animation there still has to be checked, and the log would be what answers that.

The Escape key is the last silent case. The present condition in checkHardwareBackPress needs the disable count to be zero, the key to be released and the history to hold something. When a caller disables the back button and forgets to enable it again, the first test fails on every frame and the key appears dead. No message connects the dead key to the count, although the count is precisely the explanation.

To detect a replaced switch I need to know that an animated target has not been shown yet, and newScreen cannot tell me, because it keeps its value after the finish. I therefore add pendingScreen, set in ScreenTransitionStart and cleared in ScreenTransitionFinish. It is read only when building log text, and its comment says so, so that nobody mistakes it for a lock. No navigation decision depends on it.

I consider refusing a second switch while one is waiting, or cancelling the earlier finish. Either would probably be a sound follow-up, but the first changes which screen the player ends up on, the second changes when the later target appears, and callers may lean on the current order. Seeing how often overlaps happen, and between which screens, should come first. The same reasoning keeps the tutorial event for an unknown overlay: I report the name and let the call carry on.

Every message ends with the same description, built by describeNavState: the current screen, the pending one, the history and the disable count. The history matters because a wrong back target is usually the visible symptom of an earlier overlap. ToArray on the stack gives the newest entry first, which is also the order in which back pops them. Only screen names and a number go in, so nothing about the player's account reaches the log.

Take two quick calls of go("tracks") from main. Today newScreen becomes tracks twice and the log stays empty. With the new lines, the second start writes "NavCtrl: switch to tracks replaced by switch to tracks before it was shown; current main, pending tracks, history main, main, back disabled 0". The doubled main shows at once why back would later need two presses to use up the history. The repeated target is no mistake in the message, since both requests really name the same screen.

The finishes then tell the rest of that story. The first logs "NavCtrl: screen main -> tracks", and the second logs "NavCtrl: screen tracks -> tracks (already showing)", each followed by the state. That second line reveals a leftover finish replaying the screen that is already up. A plain request for the screen one is already on produces the same marker, so the text says only what is true in both situations and does not claim an overlap.

For a wrong name, take go("track"). At present the ContainsKey test is false and the method returns with no output. Under the new lines logUnknownScreen writes an error saying that go was ignored because no screen is named "track", followed by the registered names and the state. Listing the accepted names makes a typo obvious on the spot. A null name still throws inside ContainsKey as before, so that case never reaches the new branch.

reload deserves one more remark. It ends by switching the requested object on, whatever screen is current, so reloading tracks while the garage is current leaves both active. Some caller may want that, so I do not block it and use an ordinary log line, not an error. Unknown names in go, reload and overlay are errors, because they are mistakes in the calling code. Should any caller pass an odd overlay name purely for the tutorial's sake, that would now show up as an error, which still has to be checked.

In the key handler I test the release first and then branch on the count. With a count of 1, a release now logs that Escape was ignored and does not call back; with a count of 0 and a non-empty history it calls back exactly as before; with a count of 0 and an empty history it does nothing and says nothing. Since GetKeyUp is true only on the release frame, the message appears once per press and does not flood the log from Update.

In ScreenTransitionFinish the trace goes ahead of the lines that switch objects, so if one of those throws, the log already names the switch being attempted. A test should capture the log and pin down three things: an unknown name yields one error and leaves CurrentScreen and the history alone, two overlapping starts yield the replacement line and still end on the later target, and a press with the count above zero yields the ignored line without leaving the screen. It should also confirm that an ordinary switch logs its single trace line and no error.

@@ -86,6 +86,11 @@
     /// </summary>
     private string newScreen;
     /// <summary>
+    /// Target of the latest animated switch that has not been shown yet, or null when there is
+    /// none. It is only used for log messages and never decides where navigation goes.
+    /// </summary>
+    private string pendingScreen = null;
+    /// <summary>
     /// Nesting count: each DisableHardwareBackButton call adds one and each re-enable removes one.
     /// The Escape key only navigates while the count is zero.
     /// </summary>
@@ -403,6 +408,10 @@
             }
             OBROZOButtonBehavior.ClearPermittedButtons();
         }
+        else
+        {
+            logUnknownScreen("go", toScreen);
+        }
     }
 
     /// <summary>
@@ -469,6 +478,17 @@
         {
             screens[toScreen].SetActive(false);
             screens[toScreen].SetActive(true);
+
+            // The reloaded screen is now active next to the current one.
+            if (toScreen != currentScreen)
+            {
+                Debug.Log("NavCtrl: reload turned on " + toScreen + ", which is not the current screen; "
+                    + describeNavState());
+            }
+        }
+        else
+        {
+            logUnknownScreen("reload", toScreen);
         }
     }
 
@@ -524,6 +544,12 @@
         else if (overName == "s16notification")
         {
             s16NotificationOverlay.SetActive(true);
+        }
+        else
+        {
+            // The tutorial event below is still sent, so the message names only what is missing.
+            Debug.LogError("NavCtrl: no overlay named \"" + overName + "\", nothing opened; "
+                + describeNavState());
         }
 
         TutorialNavEvent(currentScreen, overName);
@@ -569,6 +595,20 @@
 
     void ScreenTransitionFinish()
     {
+        // An immediate switch can get here while an animated one is still waiting to be shown.
+        if (pendingScreen != null && pendingScreen != newScreen)
+        {
+            Debug.Log("NavCtrl: switch to " + pendingScreen + " overtaken by immediate switch to "
+                + newScreen + "; " + describeNavState());
+        }
+        pendingScreen = null;
+
+        // Logged before any object is touched, so a failure below still leaves the attempt in the
+        // log. A finish left over from a replaced switch shows up as already showing.
+        string repeatNote = (currentScreen == newScreen) ? " (already showing)" : string.Empty;
+        Debug.Log("NavCtrl: screen " + currentScreen + " -> " + newScreen + repeatNote + "; "
+            + describeNavState());
+
         // The old screen is hidden before currentScreen is replaced, so the object turned off is
         // the one being left.
         screens[currentScreen].SetActive(false);
@@ -605,6 +645,16 @@
     void ScreenTransitionStart(string toScreen)
     {
         float maxAnimTime = OBROZOAlignmentBehavior.MaxAnimationTime(screens[currentScreen]);
+
+        // Each start schedules its own finish, but newScreen holds only the latest target. go and
+        // back change the history before they call this, so the logged history includes this
+        // request.
+        if (pendingScreen != null)
+        {
+            Debug.Log("NavCtrl: switch to " + pendingScreen + " replaced by switch to " + toScreen
+                + " before it was shown; " + describeNavState());
+        }
+        pendingScreen = toScreen;
 
         newScreen = toScreen;
 
@@ -676,10 +726,43 @@
     {
         // GetKeyUp is true only on the release frame, so one press moves back one screen. At the
         // bottom of the history nothing happens.
-        if ((hardwareBackButtonDisableCountHack == 0) && Input.GetKeyUp(KeyCode.Escape) && history.Count > 0)
-        {
-            back();
-        }
+        if (Input.GetKeyUp(KeyCode.Escape))
+        {
+            if (hardwareBackButtonDisableCountHack > 0)
+            {
+                // A count that never returns to zero means a re-enable call is missing somewhere.
+                Debug.Log("NavCtrl: Escape ignored while the back button is disabled; "
+                    + describeNavState());
+            }
+            else if (history.Count > 0)
+            {
+                back();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports a request for a screen that is not registered, together with the names that are.
+    /// </summary>
+    void logUnknownScreen(string request, string screenName)
+    {
+        string knownScreens = string.Join(", ", new List<string>(screens.Keys).ToArray());
+
+        Debug.LogError("NavCtrl: " + request + " ignored, no screen named \"" + screenName
+            + "\"; known screens: " + knownScreens + "; " + describeNavState());
+    }
+
+    /// <summary>
+    /// One-line summary of the navigation state, appended to the log messages of this class.
+    /// </summary>
+    string describeNavState()
+    {
+        // ToArray lists the newest entry first, which is the order back pops them in.
+        string entries = (history.Count > 0) ? string.Join(", ", history.ToArray()) : "empty";
+        string pending = (pendingScreen != null) ? pendingScreen : "none";
+
+        return "current " + currentScreen + ", pending " + pending + ", history " + entries
+            + ", back disabled " + hardwareBackButtonDisableCountHack;
     }
 
     void updateBackButton()
